The async transport contract can only list every SCSI port and every port connection. A client that already knows a port id has to fetch the whole list and search it. Add asynchronous ways to get a single port, and that port's connections, by id.

Today the contract offers BeginGetPorts/EndGetPorts, which returns a ScsiPortData array, and BeginGetPortConnections/EndGetPortConnections, which returns a PortConnectionData array. Neither takes an argument. Yet most of the other operations here, such as BeginSetPortProperties, BeginRescanPort, BeginUnregisterPort and BeginDeleteServerPort, are keyed by a portId string. So a client naturally holds port ids. To show or refresh one port, it has to pull every port and every connection over the channel and filter them locally. That costs more as the number of ports grows, and every caller repeats the same search.

I want two more Begin/End pairs in the same AsyncPattern style, each taking a portId before the callback and state arguments, as the existing keyed operations do. One returns a single ScsiPortData, matching what EndSetPortProperties and EndRegisterPort already return. The other returns a PortConnectionData array, because a port can have several connections. I could add optional filter arguments to the existing list operations instead, but that would change the signatures of operations that IAsyncStorageServices inherits and that clients already call, and it would break the wire contract. New, separately named operations leave GetPorts and GetPortConnections exactly as they are. I am naming the connection query GetPortConnectionsForPort rather than overloading GetPortConnections, because WCF operation names must be unique within the contract.

The contract is published under the name IStorageServices, so the service side probably needs matching operations before these can be called. Existing calls are unaffected. An unknown id should come back as one of the standard faults the contract already declares; the client does not invent an empty result for it. The file header names the port operations the contract offers, so I am updating it to mention fetching by id and reading one port's connections.

As an example, a client holding the id "p1" today calls BeginGetPorts, receives every ScsiPortData and scans for Id equal to "p1". With the new pair it calls BeginGetPort("p1", ...) and EndGetPort hands back that one ScsiPortData. A test should check that the result of EndGetPort equals the matching element from EndGetPorts. It should also check that EndGetPortConnectionsForPort returns exactly the subset of EndGetPortConnections belonging to that port.

@@ -1,6 +1,7 @@
 /*
- * Declares async Begin/End pairs for listing, registering, merging, configuring and removing SCSI
- * ports and for reading port connections. The contract also extends the public, subscription,
+ * Declares async Begin/End pairs for listing, fetching by id, registering, merging, configuring and
+ * removing SCSI ports and for reading port connections, either all of them or those of one port.
+ * The contract also extends the public, subscription,
  * version, Fc and iScsi async contracts. A client of this smaller contract therefore gets those
  * operations too, without the full IAsyncStorageServices surface.
  */
@@ -29,9 +30,24 @@
         IAsyncResult BeginGetPorts(AsyncCallback callback, Object asyncState);
         ScsiPortData[] EndGetPorts(IAsyncResult result);
 
+        /// <summary>
+        /// Fetches a single port by id, so a client that already knows the id need not list every
+        /// port and search the array.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPort(string portId, AsyncCallback callback, Object asyncState);
+        ScsiPortData EndGetPort(IAsyncResult result);
+
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetPortConnections(AsyncCallback callback, Object asyncState);
         PortConnectionData[] EndGetPortConnections(IAsyncResult result);
+
+        /// <summary>
+        /// Returns only the connections of the port with the given id.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPortConnectionsForPort(string portId, AsyncCallback callback, Object asyncState);
+        PortConnectionData[] EndGetPortConnectionsForPort(IAsyncResult result);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginSetPortProperties(string portId, string alias, string description, AsyncCallback callback, Object asyncState);
